Whoever types commands has to know in advance what each scene's buttons are called: `show` prints texts only, and nothing tells which buttons and toggles are active, which number `press` wants when several share a name, or what they call. Add a `list` command, optionally narrowed by some text, that prints every active button and toggle in a form `press` accepts, with its state and handler, and also the live `ON_` handlers that only `click` reaches. `press` must accept object names containing spaces, which it fails on today. `press NAME` and `press NAME N` keep working.

The typed commands stand in for a screen, but the person typing never sees that screen. `show` covers the words on it. For the controls there is nothing: `press` wants an object name and possibly a number, `click` wants a target and possibly an argument, and both have to be known beforehand from the scene code. A wrong guess at `press` is answered with "press: no active" and the name, which says what is not there and nothing about what is.

The information already exists while the game runs. `Press` walks every active `Selectable`, keeps Buttons and Toggles, and counts down `n` over those whose name matches. The bindings record which control calls which target with which argument. So the listing needs no new knowledge of the scenes, only a way to print what these two already hold.

The number matters most. If `list` counts controls in one way and `Press` in another, the output misleads. I therefore move the choice of controls into one helper, `Controls`, and let both `Press` and the listing iterate over it. The filter and the order are those of the present loop, so the second active control of a name stays the second. The listing counts per name with a dictionary and prints the number always, even when it is 1.

Printing the number always has a second reason: names with spaces. Today the `press` case passes `words[1]` as the name and hands word 2 to `Num`, which runs `float.Parse`. For an object called Close Button, `press Close Button` takes Close as the name and tries to parse Button as a number, which throws a `FormatException`. A listing that prints such a name would offer a command that cannot be typed back, so reading `press` has to be mended along with it.

The new reading takes the last word as the number only when there is at least one name word before it and it parses as a number; everything else is the name, joined by single spaces. `press Close Button` gives the name Close Button and the number 1. `press buttonSkill1 2` gives buttonSkill1 and 2, as before, and `press buttonSkill1` gives 1. A bare `press` still gives the empty name.

A name that itself ends in a number is the ambiguous case. `press Stage 1` keeps its present meaning, the first object called Stage. For an object really called Stage 1, the listing prints `press Stage 1 1`, and the new reading takes the last 1 as the number and Stage 1 as the name. That is why I do not leave out the number for single controls, although the lines would be shorter.

I keep the parsing as a float with the same styles that `float.Parse` uses by default, followed by the cast to int, so an odd but accepted number does what it does now. What does change is a third word after the number: `press buttonSkill1 2 now` ignores the last word today and will look for an object of that whole name. I accept that, since the extra word never had a meaning. A name with doubled or outer spaces is still out of reach, because the line is split on spaces.

Each control line also needs its state. A toggle prints (on) or (off), and a control that is not interactable says so, because a tap on it would probably be refused. After that comes what the control calls, written as a `click` command from a small property on `Binding` that joins the target and the argument. A control bound in some other way, for instance by the game's own code, simply shows no such part; guessing there would be worse than silence.

The second half of the listing is the handlers that no scene button in the bindings calls. `click` can run a public method on a live component directly, and those are the hardest to find. The binding table's method names seem to begin with `ON_` throughout, so I use that prefix to pick them out; listing every public method would bury the useful ones under engine members. I leave out a target that any binding already calls, because its button is what should be pressed, and if the button is not active the listing ought not to advertise it.

Only handlers with no parameter or with one that can be typed are worth printing. `Convert` probably goes through `Enum.Parse`, plain strings and `ChangeType`, and every type those serve well implements `IConvertible`, so that is my test. A handler that takes a GameObject is skipped. For an enum I print its names in angle brackets, separated by bars, and otherwise the type name, so an int parameter reads `<Int32>`. Several live components of one type give one set of lines, and overloads with the same number of parameters give one line, as only one of each should be reachable by name.

Both halves need the live components of this assembly, which `BindLive` now finds with its own loop and check. I pull that out as `ProjectComponents` and use it in both places. The listing calls `BindLive` first, as `Press` does, so that prefab copies made since the last command show what they call. That adds listeners a little earlier than the next press would, but each component is probably bound only once, which the set named `boundComponents` suggests.

The full listing of a large scene will be long, so `list` takes an optional text and keeps the lines that contain it, ignoring case. It matches the whole line, which means `list Skill1` finds a button by its own name or by its handler. Numbers are counted before the narrowing, since a number counted among the matches only would be wrong for `press`. When nothing remains, one line says so instead of leaving an empty answer. Like `show`, `list` runs no frame and only looks.

I consider extending `show` instead, but its output is text per object, and tests that drive the game through `N5Start.Command` may compare it. A separate command leaves it alone. A window of suggestions after a failed `press` would be another route, yet it helps only after a mistake and would change a message that exists.

A test should pin down a few things. With two active buttons of one name, `list` gives numbers 1 and 2, and pressing with 2 taps the second. A button whose name holds a space is listed and can be pressed from that very line. A toggle that is on reads (on), a disabled button reads (not interactable), and a bound button shows its handler and argument. A narrowed listing keeps the original numbers, and `press buttonSkill1 2` still means what it means today.

@@ -2,7 +2,8 @@
  * The start: what the Unity player does before the scripts run. It registers the scenes and the
  * prefab table, gives the null public object fields of a scene's or prefab's components blank
  * objects (what a scene with blank art holds), loads the first scene, then runs frames between the
- * typed commands that stand in for the touch screen and the scene's buttons.
+ * typed commands that stand in for the touch screen and the scene's buttons. The list command prints
+ * which buttons and handlers those commands can reach at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,16 @@
                 break;
             case "press":
                 Finger();
-                Press(words.Length > 1 ? words[1] : "", (int)Num(words, 2, 1f));
+                PressNamed(words);
                 Host.Frame();
                 break;
             case "click":
                 Finger();
                 Click(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
                 Host.Frame();
+                break;
+            case "list":
+                ListActions(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
                 break;
             case "show":
                 Show();
@@ -86,6 +90,24 @@
     private static float Num(string[] words, int index, float fallback)
     {
         return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+    }
+
+    /// <summary>
+    /// Reads "press NAME [N]" and presses: the last word is N where it is a number and a name stands
+    /// before it; all other words are the name, which may hold spaces.
+    /// </summary>
+    private static void PressNamed(string[] words)
+    {
+        int nameWords = words.Length - 1;
+        float n = 1f;
+        if (nameWords > 1)
+        {
+            if (float.TryParse(words[nameWords], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n))
+                nameWords--;
+            else
+                n = 1f;
+        }
+        Press(string.Join(" ", words, 1, nameWords), (int)n);
     }
 
     /// <summary>A finger rests on the button for a frame before it lifts and the button acts.</summary>
@@ -195,8 +217,8 @@
     public static void Press(string name, int n)
     {
         BindLive();
-        foreach (Selectable control in (Selectable[])UnityEngine.Object.FindObjectsOfType(typeof(Selectable)))
-            if ((control is Button || control is Toggle) && control.name == name && --n == 0)
+        foreach (Selectable control in Controls())
+            if (control.name == name && --n == 0)
             {
                 Tap(control, "press: ");
                 return;
@@ -244,6 +266,12 @@
     {
         public Selectable control;
         public string target, argument;
+
+        /// <summary>The words that follow click to reach this control.</summary>
+        public string Words
+        {
+            get { return argument == null ? target : target + " " + argument; }
+        }
     }
 
     private static readonly List<Binding> bindings = new List<Binding>();
@@ -252,9 +280,18 @@
     /// <summary>Binds the live components not yet bound: a prefab's copy, as its scene file's bindings are copied with it.</summary>
     private static void BindLive()
     {
+        foreach (MonoBehaviour mb in ProjectComponents())
+            Bind(mb);
+    }
+
+    /// <summary>The live components whose types belong to the project, not to the engine.</summary>
+    private static List<MonoBehaviour> ProjectComponents()
+    {
+        List<MonoBehaviour> components = new List<MonoBehaviour>();
         foreach (MonoBehaviour mb in (MonoBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
             if (mb.GetType().Assembly == typeof(N5Start).Assembly)
-                Bind(mb);
+                components.Add(mb);
+        return components;
     }
 
     /// <summary>Adds the listeners that the scene files give the component's Buttons and Toggles.</summary>
@@ -297,6 +334,93 @@
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The active Buttons and Toggles, in the order in which press counts them.</summary>
+    private static List<Selectable> Controls()
+    {
+        List<Selectable> controls = new List<Selectable>();
+        foreach (Selectable control in (Selectable[])UnityEngine.Object.FindObjectsOfType(typeof(Selectable)))
+            if (control is Button || control is Toggle)
+                controls.Add(control);
+        return controls;
+    }
+
+    /// <summary>
+    /// Prints what can be pressed or clicked now, one command per line; with a part, only the lines
+    /// that contain it in any case.
+    /// </summary>
+    public static void ListActions(string part)
+    {
+        BindLive();
+        List<string> lines = ControlLines();
+        lines.AddRange(HandlerLines());
+        bool any = false;
+        foreach (string line in lines)
+            if (part == null || line.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                any = true;
+                Console.WriteLine(line);
+            }
+        if (!any)
+            Console.WriteLine("list: nothing to press or click" + (part == null ? "" : " with " + part));
+    }
+
+    /// <summary>"press NAME N" for each active Button and Toggle, its state and what it calls.</summary>
+    private static List<string> ControlLines()
+    {
+        List<string> lines = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Selectable control in Controls())
+        {
+            int n;
+            counts.TryGetValue(control.name, out n);
+            counts[control.name] = ++n;
+            string line = "press " + control.name + " " + n;
+            Toggle toggle = control as Toggle;
+            if (toggle != null)
+                line += toggle.isOn ? " (on)" : " (off)";
+            if (!control.interactable)
+                line += " (not interactable)";
+            foreach (Binding b in bindings)
+                if (b.control == control)
+                    line += " = click " + b.Words;
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>"click Type.METHOD" for each live ON_ handler that no bound control calls, with the argument it takes.</summary>
+    private static List<string> HandlerLines()
+    {
+        List<string> lines = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour mb in ProjectComponents())
+        {
+            Type type = mb.GetType();
+            if (!seen.Add(type.Name))
+                continue;
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                string target = type.Name + "." + m.Name;
+                ParameterInfo[] parameters = m.GetParameters();
+                if (!m.Name.StartsWith("ON_", StringComparison.Ordinal) || parameters.Length > 1 || bindings.Exists(b => b.target == target))
+                    continue;
+                if (!seen.Add(target + "/" + parameters.Length))
+                    continue;
+                if (parameters.Length == 0)
+                    lines.Add("click " + target);
+                else if (typeof(IConvertible).IsAssignableFrom(parameters[0].ParameterType))
+                    lines.Add("click " + target + " " + Placeholder(parameters[0].ParameterType));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>What to type for an argument: the names of an enum, else the type's name.</summary>
+    private static string Placeholder(Type type)
+    {
+        return "<" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name) + ">";
+    }
+
     /// <summary>Prints each active Text's object name and text.</summary>
     public static void Show()
     {
